The transparency image editor only lets me position an image by dragging it or by typing into the left and top boxes. Dragging is too coarse for pixel-exact placement, and typing coordinates is slow when I just want to shift an image a little. I want to nudge the selected image with the arrow keys, one unit per press or a larger step while Shift is held. Nudging should respect the horizontal and vertical lock toggles the same way a drag does, and the position boxes should stay in sync. Arrow keys used inside the name list or the number boxes must keep their current behaviour.

Today the editor moves an image in two ways. A left press on the selected image, outside the edge zone, starts a drag. Each mouse move then shifts the image by the pointer delta since the previous move. The other way is typing into leftUpDown or topUpDown. Nothing reacts to the keyboard. The UserControl never takes focus, because images are not focusable and nothing calls Focus, and it has no key handler. So pressing an arrow key after placing an image probably just moves focus between the toggles and boxes. Precise placement means typing numbers by hand.

The pieces a nudge needs already exist. GetSelectedImage returns the image chosen in the combo. SetImagePosition writes Canvas left and top. UpdatePositionBoxes copies the selected image's position back into the two boxes. The lock toggles are already kept mutually exclusive by their Checked handlers. The missing parts are a way for the editor to receive key presses and a handler that turns arrow keys into small moves.

For focus, I set Focusable to true in the constructor and call Focus() from Image_MouseDown when a drag begins. That is exactly when the user has shown which image they are working on. A press that is refused, either in the edge zone or on an image that is not selected, does not steal focus. I considered focusing on any press on the canvas. The canvas itself has no handler, though, and the images only reach the drag branch when they are selected, so tying focus to the drag start needs no new event wiring.

For the key route, I attach KeyDown (the bubbling event) rather than PreviewKeyDown. With the tunnelling preview, the editor would see every arrow key before the combo box and the up-down boxes do. It would then need to second-guess each of them. With the bubbling event, a control that consumes an arrow key and marks it handled keeps it, and the handler is never called. Some arrows may still bubble unhandled out of those controls: a Left or Right on a closed combo probably does, and a caret key at the edge of a text box might. To cover those, the handler also returns early when imageNameCombo, leftUpDown, topUpDown or scaleUpDown has keyboard focus within it. IsKeyboardFocusWithin is a plain UIElement property, so no new import is needed.

The handler also does nothing while isDragging is true. A drag already owns the image's position. Adding keyboard steps to it would move the image away from where the pointer delta expects it.

Step sizes are two private constants: 1 for a plain arrow and 10 while Shift is held. Shift is read from Keyboard.Modifiers, which System.Windows.Input already supplies. I keep them as constants rather than an exposed setting. No caller configures the editor beyond adding images, and an option nobody can reach is not worth carrying.

The locks must mean the same thing as during a drag. In Image_MouseMove, a checked X lock zeroes deltaY, and otherwise a checked Y lock zeroes deltaX. The X lock wins if both are somehow checked. The keyboard path reads horizontalLockToggle and verticalLockToggle directly instead of the isXAxisLocked and isYAxisLocked copies. Those copies are only valid between a drag's start and its mouse up, and are reset to false afterwards. Reading the toggles at key time is the live equivalent.

When a lock cancels the whole step, for example Down with the X lock on, the key is still marked handled. Otherwise the unhandled arrow would fall through to directional navigation and move focus away from the editor. That would be a confusing side effect of a locked axis.

To keep drag and nudge from drifting apart, I factor the "add a delta to the current left and top, set it, refresh the boxes" part of Image_MouseMove into a MoveImageBy helper. The drag then calls MoveImageBy(dragImage, deltaX, deltaY) after its lock logic. That is the same arithmetic and the same UpdatePositionBoxes call as before, so drags behave exactly as they do now. The nudge handler calls the same helper.

UpdatePositionBoxes writes leftUpDown.Text and topUpDown.Text. That probably raises the ValueChanged handlers, which call SetImagePosition with the value just written. The drag path already goes through this, so it is a harmless no-op.

Dispose needs one more step. ReleaseResources already detaches the three mouse handlers from every canvas image, so it also detaches KeyDown from the control itself before ClearImages runs. The header comment of the class gains a sentence about arrow-key nudging and how focus is obtained. The new constants get a summary in the same style as the other fields.

Examples. Take a selected image at left 100, top 50, with no locks, after it has been pressed once so the editor has focus. Today, Right leaves the image at (100, 50), and the key probably moves focus elsewhere. With the change, Right gives (101, 50) and the boxes show 101 and 50. Shift+Down gives (100, 60). With the horizontal lock checked, Down leaves it at (100, 50), while Left gives (99, 50). If the name combo has focus, Up still changes the selected image as it does today, and no image moves.

Edge cases. With nothing selected in the combo, GetSelectedImage returns null and the key is ignored without being marked handled. Keys other than the four arrows fall through untouched. Coordinates may go negative. That matches the drag, which does not clamp either, and a nudge should not introduce a rule the mouse does not follow.

A test should pin down several things. An arrow moves the selected image by exactly 1, and Shift makes it 10. The X lock suppresses vertical arrows and the Y lock suppresses horizontal ones. Arrows do nothing during a drag or while one of the number boxes or the combo has focus. The position boxes show the new coordinates after a nudge. Finally, a drag still produces the same positions as before the helper was extracted.

@@ -6,7 +6,9 @@
  * combo items in step. A drag starts with a left press on the selected image outside the edge
  * zone, moves it by pointer deltas with an optional axis lock, and ends on mouse up. Scale is
  * always relative to the transparent bitmap's own Width and Height, and _updatingSize stops
- * code-driven writes to the scale box from being applied again.
+ * code-driven writes to the scale box from being applied again. Once a press on the selected
+ * image has given the editor keyboard focus, the arrow keys nudge that image by one unit, or by
+ * ten with Shift held, under the same axis locks as a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,21 @@
         /// </summary>
         private bool isXAxisLocked;
         private bool isYAxisLocked;
+        /// <summary>
+        /// Canvas units one arrow key press moves the selected image, and the larger step used
+        /// while Shift is held.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
 
         internal TransparencyImageEditor()
         {
             InitializeComponent();
+
+            // The editor takes keyboard focus when a drag starts, so the arrow keys can nudge the
+            // selected image afterwards.
+            Focusable = true;
+            KeyDown += Editor_KeyDown;
 
             // _imageInfos is still empty here and AddImage is the method that fills it, so this
             // loop adds no images at construction.
@@ -302,6 +315,10 @@
                         isXAxisLocked = horizontalLockToggle.IsChecked == true;
                         isYAxisLocked = verticalLockToggle.IsChecked == true;
 
+                        // Pressing the selected image moves keyboard focus to the editor, so the
+                        // arrow keys nudge this image once the drag is over.
+                        Focus();
+
                         // Capture keeps move and up events going to this image even when the
                         // pointer leaves it, so Image_MouseUp always ends the drag.
                         selectedImage.CaptureMouse();
@@ -339,13 +356,7 @@
                 if (isXAxisLocked) deltaY = 0;
                 else if (isYAxisLocked) deltaX = 0;
 
-                double newLeft = Canvas.GetLeft(dragImage) + deltaX;
-                double newTop = Canvas.GetTop(dragImage) + deltaY;
-
-                SetImagePosition(dragImage, newLeft, newTop);
-
-                // Keep boxes in sync
-                UpdatePositionBoxes();
+                MoveImageBy(dragImage, deltaX, deltaY);
 
                 // The base moves to the current point, so the next delta is measured from here and
                 // steps do not add up twice.
@@ -486,6 +497,8 @@
                     image.MouseUp -= Image_MouseUp;
                 }
 
+                KeyDown -= Editor_KeyDown;
+
                 ClearImages();
 
                 // Clear UI references
@@ -562,6 +575,76 @@
             return false;
         }
 
+        // Shifts an image by a step from its current canvas position and refreshes the position
+        // boxes, so drags and arrow-key nudges move images the same way.
+        private void MoveImageBy(Image img, double deltaX, double deltaY)
+        {
+            double newLeft = Canvas.GetLeft(img) + deltaX;
+            double newTop = Canvas.GetTop(img) + deltaY;
+
+            SetImagePosition(img, newLeft, newTop);
+
+            // Keep boxes in sync
+            UpdatePositionBoxes();
+        }
+
+        // Nudges the selected image with the arrow keys while the editor has keyboard focus.
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys belong to the name list and the number boxes while they have focus, and
+            // a drag in progress already owns the image's position.
+            if (isDragging
+                || imageNameCombo.IsKeyboardFocusWithin
+                || leftUpDown.IsKeyboardFocusWithin
+                || topUpDown.IsKeyboardFocusWithin
+                || scaleUpDown.IsKeyboardFocusWithin)
+                return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? LargeNudgeStep
+                : NudgeStep;
+
+            double deltaX = 0;
+            double deltaY = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    deltaX = -step;
+                    break;
+                case Key.Right:
+                    deltaX = step;
+                    break;
+                case Key.Up:
+                    deltaY = -step;
+                    break;
+                case Key.Down:
+                    deltaY = step;
+                    break;
+                default:
+                    return;
+            }
+
+            var selectedImage = GetSelectedImage();
+            if (selectedImage == null)
+                return;
+
+            // Same rule as a drag: the X lock keeps the image on its row and the Y lock keeps it
+            // on its column, with the X lock winning if both are somehow checked.
+            if (horizontalLockToggle.IsChecked == true) deltaY = 0;
+            else if (verticalLockToggle.IsChecked == true) deltaX = 0;
+
+            // The key is handled even when a lock cancels the step, so the arrow does not also
+            // move keyboard focus to a neighbouring control.
+            e.Handled = true;
+
+            if (deltaX == 0 && deltaY == 0)
+                return;
+
+            MoveImageBy(selectedImage, deltaX, deltaY);
+            Log.Debug("[n] Nudged {Name} by ({X}, {Y})", imageNameCombo.SelectedItem, deltaX, deltaY);
+        }
+
         private void XAxisCheckbox_Checked(object sender, RoutedEventArgs e)
         {
             // The two locks are kept mutually exclusive; unchecking the other toggle raises its
